Reading a cross-patch session from a stream that ends early leaves the object half updated: it can carry the new id and flag beside the old transmit master, or a receive master list that is only partly filled. A read into an existing session should either take effect completely or leave that session exactly as it was. The stored layout and the exceptions raised must stay the same.

Deserialize assigns each field as soon as its bytes arrive. m_id is overwritten first, then m_active, m_descriptor and m_transmitMaster, and after the count is read m_receiveMasters is cleared and refilled one Guid at a time. Any of those reads can throw when the stream is short, and whatever was assigned before that point stays. The lock does not help, because it is released on the way out with the object already inconsistent. For a session being constructed from a reader this hardly matters, since the constructor call fails and the caller gets no object. It matters when Deserialize is called on a session that is already in use, a case the existing comment about clearing the list explicitly provides for.

Take a session with id A, inactive, with receive masters R1 and R2, and a stream that carries id B, true, a descriptor, transmit master T, a count of 3, two whole Guids and then only 7 bytes. The last ReadBytes(16) returns 7 bytes and the Guid constructor throws ArgumentException. Today the session is left as B, active, with T and just two of the three new masters, while R1 and R2 are gone. With a stream that stops right after the id, ReadBoolean throws EndOfStreamException and the session has id B on top of everything that belonged to A. After the change both inputs raise the same exceptions, but the session is still A, inactive, with R1 and R2.

The way to get there is to read every value into locals in the same order and only then assign the fields. The alternative is to remember the old values and restore them in a catch block, but that needs a copy of the list and a restore path that has to be kept in step with the fields. The descriptor is already built as a new object from the reader rather than read into the current one, so it fits the local approach without extra work.

Two details in the list handling need care. The ReceiveMasters property probably hands out the list itself, since callers add to it directly, so I keep the same instance and replace its contents with Clear and AddRange instead of swapping in the new list. I also do not pass the count as an initial capacity: a count of -1 currently skips the loop and gives an empty list, whereas a negative capacity would throw. The active transmits stay out of the stream, as the header comment says, and a read still does not touch them.

A complete stream gives the same result as before, so round trips through the reader constructor hold. A test should serialize one session, cut the bytes at several points, read each piece into a second populated session, and check that it throws and that the id, flag, descriptor, transmit master and receive masters are all unchanged. One more case should read the full bytes into that session and confirm that the old receive masters are replaced, not appended to. The header comment should state the guarantee too, since callers can now rely on it.

@@ -3,7 +3,8 @@
  * a list of receive masters and a list of active transmits. Serialize and Deserialize write and
  * read the same fields in the same fixed order under the object's lock, and Dump renders a
  * readable snapshot. The active transmits list is neither written nor read, so a session rebuilt
- * from a reader starts with it empty.
+ * from a reader starts with it empty. Deserialize assigns nothing until the whole session has been
+ * read, so a read that throws leaves an existing session as it was.
  */
 namespace RalreNex.Shared.CrossPatch
 {
@@ -125,21 +126,31 @@
 		{
 			using (LockManager.Lock(this))
 			{
-				m_id = new Guid(reader.ReadBytes(16));
-				m_active = reader.ReadBoolean();
+				// Everything is read into locals first. A stream that ends early throws before
+				// any field is touched, so the session never ends up half updated.
+				var id = new Guid(reader.ReadBytes(16));
+				var active = reader.ReadBoolean();
 
-				m_descriptor = new CrossPatchDescriptor(reader);
+				var descriptor = new CrossPatchDescriptor(reader);
 
-				m_transmitMaster = new Guid(reader.ReadBytes(16));
+				var transmitMaster = new Guid(reader.ReadBytes(16));
 
 				var count = reader.ReadInt16();
-				// The list is cleared first, so reading into an existing session replaces it
-				// instead of appending.
-				m_receiveMasters.Clear();
+				var receiveMasters = new List<Guid>();
 				for (int i = 0; i < count; i++)
 				{
-					m_receiveMasters.Add(new Guid(reader.ReadBytes(16)));
+					receiveMasters.Add(new Guid(reader.ReadBytes(16)));
 				}
+
+				m_id = id;
+				m_active = active;
+				m_descriptor = descriptor;
+				m_transmitMaster = transmitMaster;
+
+				// The list instance is kept and cleared first, so reading into an existing
+				// session replaces its contents instead of appending.
+				m_receiveMasters.Clear();
+				m_receiveMasters.AddRange(receiveMasters);
 			}
 		}
 
